In the sell shop, every press of the add or remove button moves the marked amount by exactly one unit. Selling a large stack therefore takes one click per unit. Shops should be able to set how many units a single press marks or unmarks. The row must still never mark more than the player owns, and never go below zero. The default should keep today's one-unit behaviour.

Today `AumentarQuant` checks `QuantAtual > QuantMenos` and then raises `QuantMenos` by one, adding `MeuPreco` once to `Controller.GoldAtual`. `DiminuirQuant` mirrors this: while `QuantMenos > 0` it lowers it by one and subtracts one price. The step size is baked into both methods. In the shop these two methods are bound to the Adicionar and Diminiur buttons through click listeners. A player holding forty units of an item has to click forty times to sell them all. No value on the row lets a shop change that.

I want an inspector field on the row for the per-click step, defaulting to 1. A serialized public field fits how the class already exposes `MeuPreco`, `QuantMenos` and `QuantAtual`. The row is probably built from a prefab in the sell controller, so a designer can set the step there once, and every row made from that prefab carries it. I considered having the controller pass a step into `Initialize`. That would change a signature the controller already calls with two arguments, so a field is the less intrusive choice. I also considered adding a separate "mark everything" method. That would need new buttons wired in the controller, and a step on the existing buttons covers the same need without touching it.

The main edge case is a step that would overshoot. When adding, the units actually marked are the smaller of the step and what is still unmarked, `QuantAtual - QuantMenos`. When removing, they are the smaller of the step and `QuantMenos`. The gold change is `MeuPreco` times that clamped count, so `GoldAtual` stays consistent with `QuantMenos`. A step of zero or less would make the buttons silently do nothing, so I treat any value below 1 as 1. The "only if something moves" check becomes `quant > 0`. With a step of 1 this is exactly the old pair of conditions: the minimum of 1 and `QuantAtual - QuantMenos` is positive only when `QuantAtual > QuantMenos`, and the minimum of 1 and `QuantMenos` is positive only when `QuantMenos > 0`. Nothing else in the row needs to change. `AtualizarDesc` still refreshes the labels and gold, and `FinalizarVenda` still sells whatever `QuantMenos` holds.

Take `QuantAtual` 12, `QuantMenos` 8, `MeuPreco` 30 and a step of 5. Today one add press gives `QuantMenos` 9 and raises gold by 30. With the new lines it marks min(5, 4) = 4 units, so `QuantMenos` reaches 12 and gold rises by 120. A further press changes nothing, because nothing is left to mark. From `QuantMenos` 3 with the same step, one remove press today leaves 2 and takes off 30. With the new lines it removes all 3 and subtracts 90, landing at 0 rather than -2.

A test should pin down a few things. With the default step, both buttons behave exactly as before. A step larger than the remaining stock marks only the remainder, and gold changes by the price times that count. Removal stops at zero. A step of 0 or a negative step acts as 1.

@@ -21,6 +21,9 @@
 
     [SerializeField] public int QuantMenos = 0;
     [SerializeField] public int QuantAtual = 0;
+
+    [Tooltip("Quantidade marcada ou desmarcada a cada clique em Adicionar/Diminuir")]
+    [SerializeField] public int Passo = 1;
 
 
 
@@ -106,21 +109,24 @@
 
     public void AumentarQuant()
     {
-        // Cannot mark more units than the inventory holds.
-        if(QuantAtual > QuantMenos)
+        // Cannot mark more units than the inventory holds; a step larger than what is left marks only the rest.
+        int quant = Mathf.Min(Mathf.Max(Passo, 1), QuantAtual - QuantMenos);
+        if(quant > 0)
         {
-            Controller.GoldAtual += MeuPreco;
-            QuantMenos++;
+            Controller.GoldAtual += MeuPreco * quant;
+            QuantMenos += quant;
             AtualizarDesc();
         }
     }
 
     public void DiminuirQuant()
     {
-        if(QuantMenos > 0)
+        // Never unmarks below zero; a step larger than QuantMenos unmarks only what is marked.
+        int quant = Mathf.Min(Mathf.Max(Passo, 1), QuantMenos);
+        if(quant > 0)
         {
-            Controller.GoldAtual -= MeuPreco;
-            QuantMenos--;
+            Controller.GoldAtual -= MeuPreco * quant;
+            QuantMenos -= quant;
             AtualizarDesc();
         }
     }
